The default auto-guy can be saved from the catalog and read back when structures are built. Once one is saved, though, there is no way to go back to building structures without it, short of deleting the file by hand. There is also no simple way for other code, such as a menu, to find out whether a default is saved before offering it. I want the default auto-guy to be clearable from the program, with the user told which auto-guy is no longer the default. I also want a quick check for whether a saved default exists.

Today this part of PPLMain covers two operations on the default auto-guy. SetDefaultAutoGuy copies the chosen guy and its anchor, serializes the pair under the name "AutoGuyDefault" and writes it, wrapped in a PPLAUTOGUY root, to AUTOGUYDEFAULT.xml in the application-data folder under cDefaultEnvironmentRootPath. GetDefaultAutoGuy opens the same file, moves forward to the "AutoGuyDefault" element and deserializes a PPLAnchor. On any failure it returns null. The edit menus call GetDefaultAutoGuy when building structures. The catalog form calls SetDefaultAutoGuy from its context menu.

The gap is the missing third operation. Once a default is written, every later Set only overwrites it. SetDefaultAutoGuy deletes the old file before writing, but only as the first step of writing a new one. Nothing removes the file on its own. A user who no longer wants an auto-guy applied has to find and delete AUTOGUYDEFAULT.xml under the application-data folder. A menu that wants to grey out or label a "default auto-guy" item has no cheap way to ask whether one exists. Its only option is to call GetDefaultAutoGuy, which parses the whole file and builds an element tree just to test for null.

The name and path are also duplicated. Set and Get each declare their own local const cAppName = "AutoGuyDefault" and each build the path with the same Trim().ToUpper().Replace(" ", "") + ".xml" expression. Get also compares the reader's element name against a literal "AutoGuyDefault" rather than its own constant. The file's header comment says the two methods must agree on that name. A clear operation and an existence check would be a third and fourth copy of that expression. So before adding them I want one class-level constant, cDefaultAutoGuyName, and one private helper, DefaultAutoGuyFilePath, that return the name and full path. Set, Get and the two new methods will all use them. The constant keeps the value "AutoGuyDefault", so the file name stays AUTOGUYDEFAULT.xml and the element name inside the file stays the same. Files saved before this change still load.

I considered making the folder part of the helper too. Set calls Directory.CreateDirectory on the folder path before it builds the file name, so it needs the folder alone. I keep that folder computation where it is in Set and only replace the line that appends the file name with a call to the helper. Set keeps the exact order it has now: create the folder, compute the file path, serialize, delete the old file, write.

The new HasDefaultAutoGuy only asks System.IO.File.Exists on that path. I deliberately do not deserialize there. The point is to be cheap, and a caller that needs the anchor will call GetDefaultAutoGuy anyway and must still handle null. The doc comment says that a true result means the file exists, not that it will load. If building the path or checking it throws, the exception is logged through LogException and the method returns false. That matches how the folder-creation failure in Set is handled.

ClearDefaultAutoGuy is the user-facing part, so it follows Set's style of reporting through PPLMessageBox.Show with a message and a caption. If the file is not there, it tells the user that no default Auto-Guy is set and returns false. Otherwise it first calls GetDefaultAutoGuy, so the message can name what is being cleared. It uses the anchor's catalog name and, when the anchor has a PPLGuyBrace child, the guy's catalog name, joined by " / " exactly as Set's messages already do. If the file no longer deserializes, Get returns null, the description stays empty, and the file is still removed. A corrupt default is exactly the one a user most wants gone. The final message then falls back to a generic "The default Auto-Guy has been cleared."

For the deletion I reuse FileDelete, which Set already calls, wrapped the same way with LogException on failure. I don't trust a swallowed exception as the signal, so after the attempt I check File.Exists again. If the file is still there, the user gets an error message captioned "Error: Default Auto-Guy Not Cleared" and the method returns false. Only when the file is really gone does it report success and return true. The bool return lets a menu refresh itself without calling Has a second time.

There are two guy-and-anchor description sites in Set now, the error and success messages, plus the new one in Clear. I pull the string building into a private DescribeAutoGuy(PPLAnchor, PPLGuyBrace). For Set's two calls it produces exactly the text they build today: anchor DisplayedName(CATALOG), " / ", guy DisplayedName(CATALOG). Both messages and their captions read the same as before. The helper also accepts a null guy and then returns only the anchor name. That case only arises from Clear, when a stored anchor has no guy child. I use Children.OfType<PPLGuyBrace>().FirstOrDefault() for that lookup. System.Linq is already imported, so no new using is needed.

GetDefaultAutoGuy changes only in where its name and path come from. It still builds the path, opens the reader with a null resolver, scans for the element named by the constant, deserializes, assigns a fresh Guid and returns null on any exception. Its behaviour for callers is unchanged. The comment in Set that spelled out "With cAppName ..." would become false, so I rewrite it to say the path comes from the shared helper that the other auto-guy methods use. The header comment is rewritten to mention reporting and clearing and to name the shared constant.

A worked example. Suppose a user has set an anchor named "Screw Anchor 8in" with a guy named "EHS 3/8" as default. AUTOGUYDEFAULT.xml exists. Today there is no call that removes it, and every structure built afterwards gets that auto-guy. Under the new code, HasDefaultAutoGuy returns true. ClearDefaultAutoGuy loads the anchor, builds "Screw Anchor 8in / EHS 3/8", deletes the file and shows "Auto-Guy \"Screw Anchor 8in / EHS 3/8\" is no longer the default." with caption "Default Auto-Guy", then returns true. After that, HasDefaultAutoGuy returns false and GetDefaultAutoGuy returns null, since opening a missing file throws inside its try. That is the same result a fresh installation gives today.

A second example is calling ClearDefaultAutoGuy when nothing was ever saved. File.Exists is false, so the user sees "No default Auto-Guy is set." and the method returns false without touching the disk. Calling it twice in a row therefore behaves sensibly: the second call reports that nothing is set.

Wiring a "Clear default auto-guy" item into the catalog's context menu belongs in the catalog form, not here. This change only makes the operation available on PPLMain. The existing SetDefaultAutoGuy calls from the catalog and the GetDefaultAutoGuy call in the edit menus compile and behave exactly as before. The ApplyDefaultEnvironmentIfRequired part of the class, which builds its own per-key paths and a fixed Other.xml fallback, is a separate feature and I leave it alone.

A test should pin down several things. Set followed by Has gives true, and Get returns an anchor with a guy child. Clear after that returns true, removes the file, and makes Has false and Get null. Clear with no file returns false and leaves nothing created. A file containing no "AutoGuyDefault" element is still removed by Clear, with the generic message. The file name produced by Set is still AUTOGUYDEFAULT.xml, so defaults saved by earlier builds keep loading.

@@ -1,11 +1,12 @@
 /*
  * Saves a chosen guy brace, together with a copy of its anchor, as the default auto-guy XML file,
- * and reads that file back as a new anchor. It also attaches a default load case to a pole, read
- * from per-key XML files. All three build paths the same way: the application-data folder, then
+ * reads that file back as a new anchor, reports whether that file exists and removes it again to
+ * clear the default. It also attaches a default load case to a pole, read from per-key XML files.
+ * All of these build paths the same way: the application-data folder, then
  * cDefaultEnvironmentRootPath, then a name upper-cased with spaces removed, then ".xml".
- * SetDefaultAutoGuy and GetDefaultAutoGuy must agree on the name "AutoGuyDefault": the save passes
- * it to the serializer and the load scans for an element of that name. Each loaded element gets a
- * new Guid, so repeated loads never share an identity.
+ * The auto-guy methods take both the file name and the element name from cDefaultAutoGuyName
+ * ("AutoGuyDefault"): the save passes it to the serializer and the load scans for an element of
+ * that name. Each loaded element gets a new Guid, so repeated loads never share an identity.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,6 @@
             lGuySplit.Parent = lAnchorSplit;
 
             //  Save an auto-guy.
-            const string cAppName = "AutoGuyDefault";
             // A failure to create the folder is only logged; a missing folder then shows up later
             // as a failed write and the error message.
             string lBasePath = GetFolderPath(PPLFolder.ApplicationData) + cDefaultEnvironmentRootPath;
@@ -55,13 +55,13 @@
             {
                 LogException(ex);
             }
-            // With cAppName "AutoGuyDefault" this gives the file name "AUTOGUYDEFAULT.xml", the
-            // same name GetDefaultAutoGuy builds.
-            lBasePath = lBasePath + cAppName.Trim().ToUpper().Replace(" ", "") + ".xml";
+            // The file path comes from DefaultAutoGuyFilePath, the same path GetDefaultAutoGuy,
+            // HasDefaultAutoGuy and ClearDefaultAutoGuy use.
+            lBasePath = DefaultAutoGuyFilePath();
 
             // The anchor is serialized before any file work, so the element tree is complete when
             // the writer opens.
-            PPLSerializer lSer = new PPLSerializer(cAppName);
+            PPLSerializer lSer = new PPLSerializer(cDefaultAutoGuyName);
             lAnchorSplit.Serialize(lSer);
             try
             {
@@ -97,10 +97,10 @@
             {
                 // Any failure while opening or writing the file shows this message and returns, so
                 // the success message below appears only after a complete write.
-                PPLMessageBox.Show("Error setting Auto-Guy \"" + lAnchorSplit.DisplayedName(PPLElement.DISPLAY_NAME_MODE.CATALOG) + " / " + lGuySplit.DisplayedName(PPLElement.DISPLAY_NAME_MODE.CATALOG) + "\" set as the default.", "Error: Default Auto-Guy Not Set");
+                PPLMessageBox.Show("Error setting Auto-Guy \"" + DescribeAutoGuy(lAnchorSplit, lGuySplit) + "\" set as the default.", "Error: Default Auto-Guy Not Set");
                 return;
             }
-            PPLMessageBox.Show("Auto-Guy \"" + lAnchorSplit.DisplayedName(PPLElement.DISPLAY_NAME_MODE.CATALOG) + " / " + lGuySplit.DisplayedName(PPLElement.DISPLAY_NAME_MODE.CATALOG) + "\" set as the default.", "Default Auto-Guy");
+            PPLMessageBox.Show("Auto-Guy \"" + DescribeAutoGuy(lAnchorSplit, lGuySplit) + "\" set as the default.", "Default Auto-Guy");
         }
 
         /// <summary>
@@ -112,8 +112,7 @@
         {
             try
             {
-                const string cAppName = "AutoGuyDefault";
-                string lFile = GetFolderPath(PPLFolder.ApplicationData) + cDefaultEnvironmentRootPath + cAppName.Trim().ToUpper().Replace(" ", "") + ".xml";
+                string lFile = DefaultAutoGuyFilePath();
 
                 using (XmlTextReader lReader = new XmlTextReader(lFile))
                 {
@@ -122,7 +121,7 @@
                     lReader.XmlResolver = null;
 
                     //  Read until we find the "AutoGuyDefault" tag.
-                    while (lReader.NodeType != XmlNodeType.Element || lReader.Name != "AutoGuyDefault")
+                    while (lReader.NodeType != XmlNodeType.Element || lReader.Name != cDefaultAutoGuyName)
                     {
                         if (!lReader.Read()) throw new Exception("AutoGuyDefault tag not found.");
                     }
@@ -143,6 +142,95 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Name shared by the default auto-guy file and the serialized element inside it.
+        /// </summary>
+        private const string cDefaultAutoGuyName = "AutoGuyDefault";
+
+        /// <summary>
+        /// Full path of the default auto-guy file, e.g. "...AUTOGUYDEFAULT.xml".
+        /// </summary>
+        private string DefaultAutoGuyFilePath()
+        {
+            return GetFolderPath(PPLFolder.ApplicationData) + cDefaultEnvironmentRootPath + cDefaultAutoGuyName.Trim().ToUpper().Replace(" ", "") + ".xml";
+        }
+
+        /// <summary>
+        /// Catalog names of an anchor and its guy, joined by " / ". With no guy only the anchor
+        /// name is returned.
+        /// </summary>
+        private string DescribeAutoGuy(PPLAnchor pAnchor, PPLGuyBrace pGuy)
+        {
+            string lText = pAnchor.DisplayedName(PPLElement.DISPLAY_NAME_MODE.CATALOG);
+            if (pGuy != null)
+            {
+                lText = lText + " / " + pGuy.DisplayedName(PPLElement.DISPLAY_NAME_MODE.CATALOG);
+            }
+            return lText;
+        }
+
+        /// <summary>
+        /// Returns true when a default auto-guy file is saved. The file is not parsed, so
+        /// GetDefaultAutoGuy may still return null for a damaged file.
+        /// </summary>
+        public bool HasDefaultAutoGuy()
+        {
+            try
+            {
+                return System.IO.File.Exists(DefaultAutoGuyFilePath());
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the saved default auto-guy so that new structures are built without one.
+        /// Returns true when the file was removed, false when no default was set or the file
+        /// could not be deleted.
+        /// </summary>
+        public bool ClearDefaultAutoGuy()
+        {
+            string lFile = DefaultAutoGuyFilePath();
+            if (System.IO.File.Exists(lFile) == false)
+            {
+                PPLMessageBox.Show("No default Auto-Guy is set.", "Default Auto-Guy");
+                return false;
+            }
+
+            //  Read the current default first so the message can name it; a file that no
+            //  longer deserializes is still removed.
+            PPLAnchor lOldAnchor = GetDefaultAutoGuy();
+            string lDescription = String.Empty;
+            if (lOldAnchor != null)
+            {
+                lDescription = DescribeAutoGuy(lOldAnchor, lOldAnchor.Children.OfType<PPLGuyBrace>().FirstOrDefault());
+            }
+
+            try
+            {
+                FileDelete(lFile);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+
+            //  Trust the disk rather than the delete call: a file still present means failure.
+            if (System.IO.File.Exists(lFile))
+            {
+                PPLMessageBox.Show("Error clearing the default Auto-Guy.", "Error: Default Auto-Guy Not Cleared");
+                return false;
+            }
+
+            if (lDescription.Length > 0)
+                PPLMessageBox.Show("Auto-Guy \"" + lDescription + "\" is no longer the default.", "Default Auto-Guy");
+            else PPLMessageBox.Show("The default Auto-Guy has been cleared.", "Default Auto-Guy");
+            return true;
+        }
+
         /// <summary>
         /// If so configured and the given pole doesn't have a LoadCase applied, this routine will apply
         /// a default LoadCase.
